The net worth cache entry accepts the start and end time of each refresh and a wait time, but none of them can be read back. A screen that holds an entry therefore cannot tell whether a refresh is already running, how long the last one took, or whether it should start another. Make these values readable and let the entry answer those three questions itself. A refresh that never reported an end must not block later ones forever, and a placeholder must count as needing a refresh. Existing setters, validity and constructors must behave as they do today.

The entry already collects what is needed to describe a refresh. LastRefreshTimeStart and LastRefreshTimeEnd store their values in _previousRefreshTimeStart and _previousRefreshTimeEnd, and RefreshWaitTime stores an int in _waitTime. All three properties have only a set accessor, so these values go in and never come out. The class summary even states this, saying that only the expiry date reads back and the other properties are write-only.

The consequence is that the only freshness question the entry answers is IsValid, which compares _expirationDate with DateTime.UtcNow. Once an entry has expired, IsValid stays false for the whole time a replacement is being fetched. Two consumers that look at the same expired entry both see false, and neither can learn from the entry that the other has already begun a fetch. The start time that would tell them is stored but unreachable.

The first step is to give the three properties get accessors that return the stored fields. This is compatible with any code that only sets them, and also with an interface that only requires a setter. The setters keep their bodies and their MethodImpl attributes. I also want to correct the class summary, because its write-only claim is already false for Model, ModelState and ModelStatus and would become false for these three as well.

Plain getters would still leave each caller to work out what the two times mean together, so I want that rule in the entry. A refresh is running when its start is later than the recorded end. This also works for the second and later refreshes, because the end of the previous refresh stays in its field while the new start moves past it. A separate boolean would need every existing caller to maintain it, whereas the two times are values the entry already accepts.

Take an entry whose last refresh started at 12:00:00 UTC and ended at 12:00:03 UTC. Today those times cannot be observed. With the new members, IsRefreshing is false and LastRefreshDuration is three seconds. If a new start of 12:10:00 is then set, IsRefreshing becomes true and LastRefreshDuration becomes null until an end at or after 12:10:00 arrives. I accept the null, because the old start has been overwritten and subtracting the new one from the old end would give a negative duration.

DateTime comparison ignores Kind, and that matters here. The program uses both DateTime.Now and DateTime.UtcNow for timestamps, so a start and an end could arrive with different kinds. In a zone two hours ahead of UTC, a local start of 14:00:00 and a UTC end of 12:00:03 would look like a refresh that is still running if compared directly. I therefore convert both with ToUniversalTime before comparing or subtracting, which gives a finished refresh of three seconds. The getters still return the values exactly as stored.

The default DateTime needs some thought as well. An entry that has never been refreshed has both times at the default, so they convert to the same value and IsRefreshing is false. In that case a duration of zero would be misleading, so LastRefreshDuration returns null when no start has been set. The refresh time setters go through SetIfAboveZeroTicks, which by its name and by the remark on ExpirationDate ignores a default value. A caller therefore cannot clear a start by assigning the default, and must set an end instead.

That leads to the awkward case: a fetch that throws before anyone sets LastRefreshTimeEnd. IsRefreshing would then stay true indefinitely, and a decision based on it alone would never allow another fetch. So IsRefreshDue takes a TimeSpan that says how long a started refresh may go without an end before it counts as abandoned. With 30 seconds as the argument, an expired entry whose refresh started ten seconds ago is not due, while one whose refresh started 40 seconds ago without an end is due again.

I considered using RefreshWaitTime for that limit, but the property is a bare int with no unit stated. Treating it as seconds when callers mean milliseconds would make the answer wrong by a factor of a thousand. An explicit TimeSpan avoids the guess, and each caller can choose a limit that suits its own request. RefreshWaitTime simply becomes readable, and its comment says that it plays no part in the decision.

When no recent refresh is under way, IsRefreshDue is true if there is no model, if IsPlaceholder is set, or if IsValid is false. The placeholder matters because such a model only stands in for a real answer, so an expiry date in the future should not make it look settled. I test _model and not Data, because Data is null when a tile's filter rejects the model, and a filter is no reason to fetch again. An entry built from a model and an update time has no expiry date yet, so it is due until one is assigned. That agrees with IsValid, which stays exactly as it is.

One thing still has to be checked outside this class. If entries are ever written out by a serializer that includes readable public properties, the new getters would appear in its output. The type is probably held in memory only, but I would confirm that before release.

Tests should pin down the untouched entry, a running first refresh, a finished one, and a second start after an earlier end. They should also cover equal start and end times, which mean a finished refresh of zero length, and a pair with mixed kinds. For IsRefreshDue, the useful cases are a valid model, a valid placeholder, a missing model, and an expired entry with a recent and with an abandoned refresh. The start times in those last two should lie well to either side of the limit, because the method reads the system clock.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Cache wrapper for one PlanNetWorthResponse, with refresh times, state, status, wait time and
-    /// an expiry date. Only the expiry date reads back through this type; the other properties are
-    /// write-only.
+    /// an expiry date. All of them can be read back, and the refresh times together tell whether a
+    /// refresh is running, how long the last one took and whether another is due.
     /// </summary>
     public sealed class PlanNetWorthResponseDataModel : IDataModel<PlanNetWorthResponse>, IDataModelExtended
     {
@@ -19,6 +19,10 @@
         /// </summary>
         DateTime _expirationDate;
         PlanNetWorthResponse _model;
+        /// <summary>
+        /// Both refresh times stay at the default DateTime until they are set. While a refresh runs,
+        /// the end still belongs to the refresh before it.
+        /// </summary>
         DateTime _previousRefreshTimeEnd;
         DateTime _previousRefreshTimeStart;
         ModelState _state;
@@ -34,11 +38,13 @@
         }
         public DateTime LastRefreshTimeEnd
         {
+            get => _previousRefreshTimeEnd;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => ReflectionHelpers.SetIfAboveZeroTicks(ref _previousRefreshTimeEnd, value);
         }
         public DateTime LastRefreshTimeStart
         {
+            get => _previousRefreshTimeStart;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => ReflectionHelpers.SetIfAboveZeroTicks(ref _previousRefreshTimeStart, value);
         }
@@ -55,8 +61,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _status = value;
         }
+        /// <summary>
+        /// The wait time as last set. It plays no part in IsRefreshDue, which takes its own limit.
+        /// </summary>
         public int RefreshWaitTime
         {
+            get => _waitTime;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _waitTime = value;
         }
@@ -66,6 +76,29 @@
         /// earlier expiry.
         /// </summary>
         public DateTime ExpirationDate { get => _expirationDate; [MethodImpl(MethodImplOptions.NoInlining)] set => _expirationDate = value; }
+
+        /// <summary>
+        /// True once a refresh start is set, until an end at or after that start is set. The times
+        /// are compared in UTC, since a DateTime comparison ignores the Kind.
+        /// </summary>
+        public bool IsRefreshing =>
+            _previousRefreshTimeStart.ToUniversalTime() > _previousRefreshTimeEnd.ToUniversalTime();
+
+        /// <summary>
+        /// How long the last refresh took; null while one is running or when none has started.
+        /// </summary>
+        public TimeSpan? LastRefreshDuration
+        {
+            get
+            {
+                if (_previousRefreshTimeStart == default(DateTime) || IsRefreshing)
+                {
+                    return null;
+                }
+
+                return _previousRefreshTimeEnd.ToUniversalTime() - _previousRefreshTimeStart.ToUniversalTime();
+            }
+        }
 
         Func<PlanNetWorthResponse, bool> _filter;
         /// <summary>
@@ -79,6 +112,22 @@
         /// tiles' caches do.
         /// </summary>
         public bool IsValid => _expirationDate >= DateTime.UtcNow;
+
+        /// <summary>
+        /// Whether a refresh should be started now: the model is missing, a placeholder or past its
+        /// expiration date, and no refresh is under way. The filter has no say in this.
+        /// </summary>
+        /// <param name="abandonAfter">How long a started refresh may go without an end before it
+        /// counts as abandoned and no longer holds back another.</param>
+        public bool IsRefreshDue(TimeSpan abandonAfter)
+        {
+            if (IsRefreshing && DateTime.UtcNow - _previousRefreshTimeStart.ToUniversalTime() < abandonAfter)
+            {
+                return false;
+            }
+
+            return _model == null || IsPlaceholder || !IsValid;
+        }
 
         /// <summary>
         /// The net worth's disclosures as last read with it.
@@ -99,6 +148,7 @@
         /// <summary>When the model was read, whether it only stands in until the API answers, and the
         /// aggregated accounts it covers.</summary>
         public DateTime? LastUpdateDateTime { get; set; }
+        /// <summary>A placeholder needs a refresh whatever its expiration date; see IsRefreshDue.</summary>
         public bool IsPlaceholder { get; set; }
         public Jalvitor.Udb.Mobile.Core.Models.AccountAggregation AccountAggregation { get; set; }
     }
